When a message's body is first saved by a background sync, its attachments are stored as metadata only. If the same message is later requested in the foreground, the fetch succeeds but the attachments remain without content: the downloaded bytes are thrown away because a body already exists. A foreground request on such a message should complete the attachments that still lack their content. Stored text, subject and attachments that already have content must stay as they are, no duplicate attachments may appear, and a problem while completing them must not turn a successful result into a failure.

The two priorities promise different things. Foreground is documented as downloading attachment bytes at once, while Background stores attachment rows with metadata only. That promise holds when the message has no stored body yet. It breaks when a background pass gets there first, because the body row it leaves behind decides what every later call does.

The cause is the line that tests existingBody?.HasBodyContent and returns true straight away. The comment above it says so plainly: an existing body takes precedence and the fetched data is dropped, so that repeated calls do not add duplicate attachment rows. The aim is sound, but the shortcut also discards the one thing a foreground request brings that the background pass did not, namely the attachment bytes.

This is an ordinary sequence. BodySyncOrchestrator runs SyncAllBodiesAsync with Priority.Background in one place and Priority.Foreground in another, and BodyBatchDownloader always passes Background. A message can therefore probably be stored by a background pass and later be asked for in the foreground. Whether any of those callers skips messages that already have a body still has to be checked, but this method should keep its own promise either way.

I keep the early return and its result, and do a little work just before it. When the request is Foreground and there is at least one attachment, I look up the message's non-inline rows that have neither Data nor LocalPath, find the download each one describes, and copy Data, LocalPath and Size across. No row is created, so the protection against duplicates that the present comment cares about is kept.

The alternative would be to delete the stored attachment rows and insert the fresh ones. That is shorter, but it changes row identities that other code may hold on to, and it would replace an attachment that already has content with an empty one whenever today's download of that part fails. Completing only what is missing can never make a stored message poorer than it was.

Matching needs care, since the wrong bytes under a file name are worse than no bytes. The part number is the reliable key, because a message's structure does not change once it is on the server. When a row carries a PartID I use that alone, and if no download has the same number the row is left as it is. I do not fall back to the name in that case, because a mismatch means something is odd.

Rows without a PartID need a second rule. They are matched on file name and MIME type, and only if exactly one download fits. The ambiguity has to be judged over all downloads, including those whose bytes failed to arrive. Otherwise, with two parts called report.pdf of which one failed, the surviving one would look unique and could land in the wrong row. So the matching step returns the candidate first, and whether it holds bytes is asked afterwards.

Take a message with one attachment, part "2", invoice.pdf, 200,000 bytes decoded. After a background pass the row has PartID "2", null Data, null LocalPath, and a Size that probably reflects the encoded length, about 273,700 if the part is base64. A foreground request today reaches the existing body, returns true, and the row is exactly as before. With the new behaviour the row is found as missing, the download with PartID "2" is matched, Data receives the 200,000 bytes, Size becomes 200000, and the call still returns true.

A 3,000,000-byte attachment takes the other route. Blobs over 1 MiB go to a file and the entity gets a LocalPath, with Data used only if the file write fails. Copying both fields carries over whichever place was used, with no need to know which one it was. It also means that today such a foreground request can leave a file on disk that no row points to, and after this change the row does point to it.

Size moves together with the bytes on purpose. A foreground save stores the real byte count, so a completed row should read like one that was saved in the foreground from the start. This is the one visible side effect beyond the content itself: the size shown for an attachment may drop a little once it is filled in. The body text, the subject and the body row are not assigned anywhere on this path.

Failure handling is where I want to be strict. Today a stored body means true, and callers may rely on that. If the lookup or the save of the attachment bytes throws, letting it reach the outer handler would turn that into false for a message whose body is perfectly readable. So the new step logs a warning and swallows its own errors. Cancellation and timeout still propagate, which is what the method's documentation already promises for those two.

The context's type is not spelled out where it is created, so the new step accepts the general Entity Framework DbContext and asks it for the attachment set. It is probably a normal context, given the entity sets and FirstOrDefaultAsync used on it. Rows come back tracked, as the body row must be for its own update to be saved, so assigning the fields and saving is enough. If nothing was matched, there is no save at all.

There are limits I accept. A row that already has content is filtered out by the query, so it is neither loaded nor overwritten. A stored body without any attachment rows gains none, because creating rows would reopen the duplicate question. Repeated foreground requests still fetch the bytes from the server even when nothing is missing; avoiding that would mean consulting the database before the download, which is a separate concern. One gain comes for free: a part that failed in an earlier foreground request is completed by the next one that succeeds.

Tests should pin the matching first, since it is a pure function over entities: a hit by part number, no hit when the number differs although the name agrees, a hit by name and type when the row has no number, and none when two downloads share both. Against a store, a background save followed by a foreground one should leave the same number of attachment rows, now with content, and an unchanged subject. A second background request should leave the rows empty, and a failing save during completion should still give true.

@@ -5,7 +5,8 @@
  * FetchAndPersistAsync downloads the parts inside the connection gate, then writes the body row,
  * the attachment rows and a snippet-bearing subject in a single save. Attachment bytes are
  * downloaded only for Foreground requests, and blobs over 1 MiB go to a file instead of the
- * database.
+ * database. A Foreground request for a message whose body is already stored fills in the bytes of
+ * attachment rows that were saved with metadata only.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -54,8 +55,9 @@
         bool IsInline);
 
     /// <summary>
-    /// Foreground downloads attachment bytes at once; Background stores attachment rows with
-    /// metadata only.
+    /// Foreground downloads attachment bytes at once, also for rows an earlier request left without
+    /// them; Background stores attachment rows with metadata only and never completes existing
+    /// ones.
     /// </summary>
     public enum Priority { Foreground, Background }
     /// <summary>
@@ -144,6 +146,29 @@
         parts.Where(p => p.IsAttachment && !p.IsInline).ToList();
 
     /// <summary>
+    /// Finds the downloaded attachment that a stored row describes, or null when that is not
+    /// certain. A row with a part number is matched on that number alone. A row without one is
+    /// matched on file name and MIME type, and only when a single download fits, so two parts that
+    /// share a name are never mixed up. The result may lack bytes if its download failed.
+    /// </summary>
+    internal static EmailAttachmentEntity? FindDownloadFor(
+        EmailAttachmentEntity row,
+        IReadOnlyList<EmailAttachmentEntity> downloads)
+    {
+        if (!string.IsNullOrEmpty(row.PartID))
+            return downloads.FirstOrDefault(d => d.PartID == row.PartID);
+
+        EmailAttachmentEntity? match = null;
+        foreach (var d in downloads)
+        {
+            if (d.Filename != row.Filename || d.MimeType != row.MimeType) continue;
+            if (match != null) return null;
+            match = d;
+        }
+        return match;
+    }
+
+    /// <summary>
     /// Maximum snippet length handed to MakeSnippet.
     /// </summary>
     private const int SubjectSnippetLimit = 100;
@@ -190,7 +215,9 @@
     /// <summary>
     /// Returns true when a body was saved or one with content already exists. Returns false when
     /// the email row is missing or on any error other than cancellation or timeout, which propagate
-    /// to the caller.
+    /// to the caller. When the body already exists, a Foreground request also completes attachment
+    /// rows that still lack their bytes; an ordinary error there is logged and the result stays
+    /// true.
     /// </summary>
     public async Task<bool> FetchAndPersistAsync(
         string emailId,
@@ -309,9 +336,15 @@
 
             existingBody = await ctx.EmailBodies.FirstOrDefaultAsync(b => b.Id == emailId, ct);
 
-            // An existing body with content takes precedence and the fetched data is dropped, so
-            // repeated calls do not add duplicate attachment rows.
-            if (existingBody?.HasBodyContent == true) return true;
+            // An existing body with content takes precedence: the fetched text and inline images are
+            // dropped and no rows are added, so repeated calls do not duplicate attachments. The
+            // attachment bytes of a Foreground request still go into rows that lack them.
+            if (existingBody?.HasBodyContent == true)
+            {
+                if (priority == Priority.Foreground && attachmentEntities.Count > 0)
+                    await FillMissingAttachmentBytesAsync(ctx, emailId, uid, attachmentEntities, ct);
+                return true;
+            }
 
             if (existingBody != null)
             {
@@ -362,6 +395,49 @@
     }
 
     /// <summary>
+    /// Copies downloaded bytes into the message's attachment rows that have neither Data nor
+    /// LocalPath, and saves only when at least one row was completed. Errors are logged and
+    /// swallowed, because the body itself is already stored; cancellation and timeout propagate.
+    /// </summary>
+    private async Task FillMissingAttachmentBytesAsync(
+        DbContext ctx,
+        string emailId,
+        UniqueId uid,
+        IReadOnlyList<EmailAttachmentEntity> downloads,
+        CancellationToken ct)
+    {
+        try
+        {
+            // Rows that already hold bytes are filtered out here, so they are neither loaded nor
+            // overwritten.
+            var missing = await ctx.Set<EmailAttachmentEntity>()
+                .Where(a => a.BodyId == emailId && !a.IsInline && a.Data == null && string.IsNullOrEmpty(a.LocalPath))
+                .ToListAsync(ct);
+
+            int filled = 0;
+            foreach (var row in missing)
+            {
+                var source = FindDownloadFor(row, downloads);
+                if (source == null || !HasBlob(source)) continue;
+
+                // Size moves from the server-reported count to the real byte count.
+                row.Data = source.Data;
+                row.LocalPath = source.LocalPath;
+                row.Size = source.Size;
+                filled++;
+            }
+
+            if (filled == 0) return;
+            await ctx.SaveChangesAsync(ct);
+            _log.Info("BodyFetch attachments filled: uid={Uid} filled={F} missing={M}", uid.Id, filled, missing.Count);
+        }
+        catch (Exception ex) when (ex is not (OperationCanceledException or TimeoutException))
+        {
+            _log.Warn("BodyFetch attachment fill failed UID={Uid}: {Err}", uid.Id, ex.Message);
+        }
+    }
+
+    /// <summary>
     /// A TextPart gives its decoded text directly; any other entity is serialized and decoded with
     /// the part's charset. Errors are logged and rethrown to fail the message.
     /// </summary>
@@ -438,4 +514,10 @@
         }
         else att.Data = bytes;
     }
+
+    /// <summary>
+    /// True when the bytes are held in Data or in a file; a failed download leaves both unset.
+    /// </summary>
+    private static bool HasBlob(EmailAttachmentEntity att) =>
+        att.Data != null || !string.IsNullOrEmpty(att.LocalPath);
 }
